The reinforcement thickness dialog silently ignores units. Its parsing strips every letter, so "20 cm" works, but "200 mm" is stored as 200 cm and "0.3 m" as 0.3 cm. Both are wrong by a large factor, and the weight of the area is computed from that value. The user also gets no feedback until OK is pressed. The dialog should honour a trailing mm, cm or m. While the user types, it should show in cm what the entry will be stored as, and mark an unreadable entry before OK is pressed.

Today `ReadDepth` starts by running `Regex.Replace(text, @"[^0-9.,-]", "")`, which throws away everything except digits, both decimal separators and the minus sign. It then maps '.' and ',' to the culture's separator and parses. The comment sells the stripping as a convenience: "20 cm" gives 20. That is only right by accident. The letters are discarded without being looked at, so whatever unit the user typed, the number is taken as centimetres.

Examples. "200 mm" becomes "200" and is stored as 200 cm, ten times too thick. "0,3 m" becomes "0,3" and is stored as 0.3 cm under a German culture, a hundred times too thin. `btnOK_Click` writes the value into `reinf.dicke` and calls `reinf.RefreshProperties()`. Per the comment there, that computes the area's weight from area × dicke × dichte, so the mistake reaches the weight and, later, the shell totals. Nothing on screen shows the user that the unit was dropped.

I want the dialog to understand a trailing unit and to echo the interpreted value back. The unit part is narrow on purpose. Only mm, cm and m, in any case, at the very end of the entry and directly after the number's last digit or separator, are recognised. I match this with a static regex, `^(.*[0-9.,])\s*(mm|cm|m)\s*$`.

The greedy `.*` followed by `[0-9.,]` forces the number part to end on a digit or separator. The alternation tries "mm" before "m". So "20mm" is read as 20 mm, "20 cm" as cm and "20 m" as m. An entry such as "20 cmm" does not match at all, instead of being misread as "20 c" plus "mm".

When the pattern matches, only the number part goes on to the existing sanitising and parsing. The result is then multiplied by 0.1 for mm or 100 for m. When nothing matches, the old path runs unchanged: "20 abc" still gives 20, and a bare "20" still gives 20.

I keep the old stripping as the fallback rather than rejecting every other letter. Rejecting would change results for entries that work today, and the task only concerns the units that are clearly meant. The culture handling of both separators, the `NumberStyles` flags and the "greater than 0, not infinite" check all stay as they are. They now simply apply to the converted value.

Converted values are rounded with `Math.Round(value * factor, 6)`. Without that, "0.29 m" would give 28.999999999999996, and that would show up in the preview and in the stored thickness. Six decimals of a centimetre is far below anything meaningful for a slab.

Plain cm entries have factor 1 and skip the rounding, so they keep exactly the value they have today. One edge case: "0.0000001 mm" rounds to 0. The existing `value <= 0` test then turns it into NaN, which is the right answer for a thickness that is effectively zero. A huge entry with "m" that overflows to infinity after multiplying stays infinite through `Math.Round` and is rejected by the existing `IsInfinity` test.

For the feedback I add a right-aligned label under the box and an `ErrorProvider` on the box, both driven by `TextChanged`. A readable entry shows "= 20 cm", formatted with the current culture, and clears the error mark. An unreadable, non-empty entry clears the label and sets the error to text 104, the same text the OK message box already uses. So no new rows are needed in the text table, and both languages keep working.

An empty box shows neither the label nor the error, so clearing the field to type a new value does not flash a warning. `btnOK_Click` also sets the error mark next to its message box. That way an empty entry rejected by OK is marked too.

The constructor sets `txtDepth.Text` from `reinf.dicke` after `Initialize`. That fires `TextChanged` with `str` and `spr` already set, so the preview is filled from the start without an extra call. When `reinf` is null the box stays empty and the preview stays blank. The handler is wired in `InitializeComponent`, where no text is assigned, so it never runs before the texts exist.

I considered disabling OK while the entry is invalid instead of marking it. The OK path already has a deliberate rule, in its comment, that a bad entry gets a message box and the dialog stays open. The tests also drive this dialog directly, so I leave OK enabled and its behaviour untouched. The mark and the preview are additional information only.

The layout in `Initialize` has to make room. The error icon sits right of the box with 4 pixels of padding, so the width becomes `Math.Max(txtDepth.Right + 36, 2 * btnOK.Width + 30)` instead of `txtDepth.Right + 12`.

The preview label is fixed at 140 × 15 and has AutoSize off, so its height does not depend on whether it holds text. It sits 4 pixels under the box, right-aligned with it, but never further left than the caption label. The buttons move to 10 pixels under the preview instead of 18 under the box, and the client height follows from `btnCancel.Bottom + 12` as before.

The `ErrorProvider` is created with the form as its container. It is a component the form owns, so I add a `Dispose(bool)` override that disposes it before calling the base. Every other control is disposed through `Controls` as usual. I also update the class summary, the `Initialize` summary and the `ReadDepth` summary, whose old wording ("20 cm" gives 20, everything but digits dropped) would otherwise describe only the fallback path.

Callers see two differences, and both are the point of the task. An entry ending in mm or m now stores the converted thickness instead of the raw number, and the dialog is slightly larger, with the preview line. The constructor signature, the `ref` parameter, the meaning of `DialogResult.OK` and `Cancel`, and the texts in rows 100 to 105 are unchanged. The construction in the editing code and the `using` block in the dialog tests still compile and behave as before for plain numbers.

A test should pin down that "200 mm", "20 cm", "0,2 m" and "0.2 M" all leave `reinf.dicke` at 20 after OK, and that "20" and "20 abc" still give 20. It should check that "0.29 m" gives 29 exactly, that "0 mm" and "20 cmm"-style garbage behave as before, and that an entry like "abc" keeps the dialog open. It should also check that the preview label reads "= 20 cm" for "200 mm" while the error text is empty, and carries text 104 for "abc".

@@ -11,6 +11,8 @@
     /// (NeueVerstaerkung). OK writes the value into the reinforcement and closes with
     /// DialogResult.OK; Cancel or the close box leave it unchanged and close with
     /// DialogResult.Cancel, after which the caller deletes the new area. Texts: rows 100-105.
+    /// The entry may end in mm, cm or m; the line under the box shows what it is read as, in
+    /// cm, and an entry that cannot be read is marked while it is typed.
     /// </summary>
     public class frmReinfDepth : Form
     {
@@ -25,6 +27,10 @@
 
         private Label lblDepth;
         private TextBox txtDepth;
+        /// <summary>Shows under the box what the entry is read as, in cm.</summary>
+        private Label lblPreview;
+        /// <summary>Marks an entry that cannot be read while it is typed, with text 104.</summary>
+        private ErrorProvider errorProvider;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,6 +55,8 @@
         {
             this.lblDepth = new Label();
             this.txtDepth = new TextBox();
+            this.lblPreview = new Label();
+            this.errorProvider = new ErrorProvider(this);
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -69,6 +77,21 @@
             this.txtDepth.TextAlign = HorizontalAlignment.Right;
             this.txtDepth.Enter += new EventHandler(this.txtDepth_Enter);
             this.txtDepth.MouseClick += new MouseEventHandler(this.txtDepth_MouseClick);
+            this.txtDepth.TextChanged += new EventHandler(this.txtDepth_TextChanged);
+            // 
+            // lblPreview
+            // 
+            // Fixed height so the layout does not depend on whether the label holds text.
+            this.lblPreview.AutoSize = false;
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(140, 15);
+            this.lblPreview.TabIndex = 4;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconPadding(this.txtDepth, 4);
             // 
             // btnOK
             // 
@@ -97,6 +120,7 @@
             this.ClientSize = new Size(284, 90);
             this.Controls.Add(this.lblDepth);
             this.Controls.Add(this.txtDepth);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -110,8 +134,9 @@
         }
 
         /// <summary>
-        /// Sets the texts and then places the box after the label and the buttons under it, so
-        /// both languages fit.
+        /// Sets the texts and then places the box after the label, the read-back line under the
+        /// box and the buttons under that, so both languages fit. Room is left right of the box
+        /// for the error icon.
         /// </summary>
         private void Initialize(string[][] str, int spr)
         {
@@ -124,8 +149,9 @@
 
             int labelWidth = TextRenderer.MeasureText(lblDepth.Text, lblDepth.Font).Width;
             txtDepth.Left = lblDepth.Left + labelWidth + 8;
-            int width = Math.Max(txtDepth.Right + 12, 2 * btnOK.Width + 30);
-            btnCancel.Location = new Point(width - 12 - btnCancel.Width, txtDepth.Bottom + 18);
+            int width = Math.Max(txtDepth.Right + 36, 2 * btnOK.Width + 30);
+            lblPreview.Location = new Point(Math.Max(lblDepth.Left, txtDepth.Right - lblPreview.Width), txtDepth.Bottom + 4);
+            btnCancel.Location = new Point(width - 12 - btnCancel.Width, lblPreview.Bottom + 10);
             btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, btnCancel.Top);
             this.ClientSize = new Size(width, btnCancel.Bottom + 12);
         }
@@ -137,6 +163,7 @@
             {
                 // Like frmEditReinf, a bad entry gets an error box; here the dialog stays open
                 // instead of closing without a value.
+                errorProvider.SetError(txtDepth, str[104][spr]);
                 MessageBox.Show(str[104][spr], str[105][spr], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtDepth.Focus();
                 txtDepth.SelectAll();
@@ -156,13 +183,27 @@
         }
 
         /// <summary>
-        /// Returns the thickness in cm, or NaN when the entry is not a number greater than 0. As
-        /// in frmEditReinf, everything but digits, '.', ',' and '-' is dropped first ("20 cm"
-        /// gives 20). Both '.' and ',' count as the decimal separator, so "12.5" does not become
-        /// 125 under a German culture.
+        /// A unit mm, cm or m (any case) at the end of the entry, right after the number's last
+        /// digit or separator. "20 cmm" does not match and falls back to plain stripping.
+        /// </summary>
+        private static readonly Regex UnitPattern = new Regex(@"^(.*[0-9.,])\s*(mm|cm|m)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the thickness in cm, or NaN when the entry is not a number greater than 0. A
+        /// trailing unit mm, cm or m is honoured: "200 mm", "20 cm" and "0.2 m" all give 20.
+        /// Otherwise, as in frmEditReinf, everything but digits, '.', ',' and '-' is dropped
+        /// first ("20 abc" gives 20) and the number counts as cm. Both '.' and ',' count as the
+        /// decimal separator, so "12.5" does not become 125 under a German culture.
         /// </summary>
         private static double ReadDepth(string text)
         {
+            double factor = 1.0;
+            Match unit = UnitPattern.Match(text);
+            if (unit.Success)
+            {
+                text = unit.Groups[1].Value;
+                factor = UnitFactor(unit.Groups[2].Value);
+            }
             string sane = Regex.Replace(text, @"[^0-9.,-]", "");
             string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             sane = sane.Replace(".", sep).Replace(",", sep);
@@ -171,6 +212,12 @@
             {
                 return double.NaN;
             }
+            if (factor != 1.0)
+            {
+                // Rounded so that "0.29 m" gives 29 and not 28.999999999999996. A value that
+                // rounds to 0 is rejected below like any other thickness of 0.
+                value = Math.Round(value * factor, 6);
+            }
             if (value <= 0 || double.IsInfinity(value))
             {
                 return double.NaN;
@@ -186,6 +233,64 @@
         private void txtDepth_MouseClick(object sender, MouseEventArgs e)
         {
             txtDepth.Select(0, txtDepth.Text.Length);
+        }
+
+        private void txtDepth_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a value in the given unit into cm.
+        /// </summary>
+        private static double UnitFactor(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm":
+                    return 0.1;
+                case "m":
+                    return 100.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Shows under the box what the entry is read as ("= 20 cm") and marks an entry that
+        /// cannot be read with text 104. An empty box shows neither, so clearing it to type a
+        /// new value does not flash an error.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = txtDepth.Text.Trim();
+            if (text.Length == 0)
+            {
+                lblPreview.Text = string.Empty;
+                errorProvider.SetError(txtDepth, string.Empty);
+                return;
+            }
+
+            double dicke = ReadDepth(text);
+            if (double.IsNaN(dicke))
+            {
+                lblPreview.Text = string.Empty;
+                errorProvider.SetError(txtDepth, str[104][spr]);
+            }
+            else
+            {
+                lblPreview.Text = "= " + dicke.ToString(CultureInfo.CurrentCulture) + " cm";
+                errorProvider.SetError(txtDepth, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
